The gate effect in the tutorial starts at the moment the game is frozen, so its particles never move while the player is held there. The effect is the whole point of that pause, yet it only comes to life once time runs again. The particles should animate at normal speed while the game is paused, and they should carry on smoothly when it resumes.

The step sets Time.timeScale to 0 and, in the same pass, enables the renderer of gateParticles and calls Play. A ParticleSystem advances on scaled time, so from then on it gets a time step of zero. It reports isPlaying as true, which keeps the start block from running again, but it emits and moves nothing. The cause is the combination of the two actions: each is reasonable alone, but together they start an effect that has no clock.

I don't want to drop or delay the freeze, because the comment beside it shows that elapsedTime is meant to stop growing there, and other parts of the tutorial probably rely on the pause. Instead I keep the pause and feed the particle system real time by hand. Time.realtimeSinceStartup ignores the time scale, so the difference between two passes is the step the system should have received. Simulate takes that step, with children included to match what Play covers, and with restart turned off so that each step continues from the last one.

Simulate leaves the system paused, and this matters twice. The existing isPlaying test would then be false on the next pass and run the start block again, and the particles would stay stuck after the game resumes. Calling Play straight after each step settles both, so I need no separate flag for "already started". The time stamp is taken when the game is paused and again when the effect starts, which covers a system that is already playing when the freeze comes as well as a game that is already frozen when the effect starts.

Suppose the pause falls at real time 12.00 and this code is reached every 0.02 seconds. At 13.00 the present lines have advanced the particles by 0 seconds, because every frame contributes a scaled step of zero. With the new lines the first pass starts the effect and each later pass adds 0.02, so the effect is about 1.00 second in. If the application is suspended for 5 seconds during the pause, the raw difference would be 5; I cap it at Time.maximumDeltaTime, so with a limit of 0.1 the effect moves by 0.1 rather than leaping ahead.

If the time scale is neither 1 nor 0, say 0.5, the pause is skipped and the system still moves by itself, so the manual step must do nothing or the effect would run too fast. A test in play mode should pin down that the particle time grows while timeScale is 0, that isPlaying stays true between passes, and that the effect goes on from the same point once timeScale returns to 1. Stepping relies on this method being called every frame during the pause, which is probably so given the running total in elapsedTime. It also has to be checked how the effect looks if it is set up as a one-shot, since Play on a finished system starts it over.

@@ -11,6 +11,8 @@
 public sealed class EffectTutorialStep : TutorialStepBase  {
 ParticleSystem gateParticles;
 int enterCount;
+// Real time at which gateParticles was last started or stepped; unaffected by Time.timeScale.
+float lastParticleTime;
 
 public EffectTutorialStep() {
 	gameState = Constants.GameStateType.TUTORIAL_BREAK_GATE_STATE;
@@ -66,9 +68,15 @@
 			if(Time.timeScale == 1)
 			{
 				Time.timeScale = 0;
+				lastParticleTime = Time.realtimeSinceStartup;
 			}
-			if(gateParticles.isPlaying == false)
+			if(gateParticles.isPlaying)
 			{
+				AdvanceGateParticles();
+			}
+			else
+			{
+				lastParticleTime = Time.realtimeSinceStartup;
 				gateParticles.renderer.enabled = true;
 				gateParticles.Play();
 				LevelManager.Instance.Hud.SetEffectActive(true);
@@ -91,6 +99,23 @@
 }
  
  
+// The particle system runs on scaled time and stands still while the game is paused, so it is
+// stepped here by the real time that has passed.
+void AdvanceGateParticles() {
+	float now = Time.realtimeSinceStartup;
+	// The cap keeps the effect from leaping ahead after a long stall.
+	float step = Mathf.Min(now - lastParticleTime, Time.maximumDeltaTime);
+	lastParticleTime = now;
+
+	// While the clock is running the system moves by itself.
+	if(Time.timeScale != 0 || step <= 0)
+		return;
+
+	gateParticles.Simulate(step, true, false);
+	// Simulate leaves the system paused; Play keeps isPlaying true and lets it go on after the pause.
+	gateParticles.Play();
+}
+
 public override void OnUpdate() {
 	base.OnUpdate();
 }
